The short trigger text for a workflow action can come out with a hole in it, or not come out at all, when part of the data behind it is missing. A trigger date with no time, or a time with no date, spoils the whole line. An outcome with no description can leave a bare "Trigger: ", while one that has a description can be hidden behind "Completed". A priority with no description reads "Request gets  priority".

Wanted: a date alone shows just the date, a time alone is ignored, outcomes show their own description or "Completed", and an undescribed priority shows its code. Complete data should read as it does today.

The trigger text is assembled from values that may be absent, and three of the trigger kinds do not cope with that. They look like separate slips, but they share one cause: the test guarding the text does not make sure that every value that goes into it is present. I treat them as one problem, because the reader of the line sees the same thing each time, a sentence with a piece missing.

The date kind is skipped only when both ldTriggerDate and ldTriggerDate1 are null. If just one is null, the code still formats both and joins them with " @ ". Under PowerBuilder rules a null operand makes the whole concatenation null, so the text is lost, and lb_Triggered is set to true all the same, which stops any later kind from supplying something useful. The comment saying that either date is enough describes this mistake rather than a workable rule.

The two halves are not equal. A date without a time still says something, so it should stand alone; a time without a date says nothing about when the action starts. So I let ldTriggerDate alone decide whether this kind applies, and add the time only when ldTriggerDate1 is set. With 05-Mar-2010 and a null time, the present lines give a null text and the new ones give "Trigger: Merit Engine on 05-Mar-2010". With both values, the time being half past nine, both give "Trigger: Merit Engine on 05-Mar-2010 @ 09:30 AM". With only a time, the date kind now leaves lb_Triggered false and the later kinds get their turn.

In the outcome case the code fetches the outcome's description into l_s_this_how under code 33, then tests ls_description. That variable holds the result of the code 32 lookup, which describes the assignee. So the fallback to "Completed" depends on whether the assignee has a description, not the outcome. Take an assignee described as "Field crew" and an outcome with no description: the test fails, and the text is built from an empty l_s_this_how, leaving "Trigger: ". Turn it round, with an undescribed assignee and an outcome described as "Approved", and the line says "Trigger: Completed" although the better wording is already in hand. Testing l_s_this_how puts both right: the first gives "Trigger: Completed" and the second "Trigger: Approved".

Once that test is corrected, the code 32 lookup has no purpose in this branch. Its only contribution is the ls_description value that the wrong test reads, and the priority kind fetches its own description before using the variable. The structure fields it fills do not matter either, since the keys are set again for code 33. I would rather drop the lookup than keep it, because a description fetched and never used invites the same mix-up again. The function is probably a plain read with no side effect, which is worth checking.

The priority kind puts ls_description straight between "Request gets " and " priority". For a code such as "P2" without a description, that gives two spaces and no name. Falling back to l_s_priority gives "Trigger: Request gets P2 priority", which at least identifies the priority. Skipping the text altogether would be the other choice, but it would hide a trigger that does exist. A described priority reads as it does now.

I keep the signature as it is. The caller that I know of passes a type, an action id and an order number and stores the returned string, so it simply receives fuller text. I leave null results from the description lookup alone, since the existing test treats an empty string as the sign of a missing description.

Tests should pin the four date and time combinations, including a time alone followed by another trigger kind that matches. For outcomes they should cross described and undescribed assignees with described and undescribed outcomes, because only the mixed pairs expose the wrong variable. One described and one undescribed priority complete the set.

@@ -336,9 +336,10 @@
         // the text, because each later test also requires lb_Triggered to be false.
         lb_Triggered = false;
 
-        // Either date being set is enough to build the date text; both dates are null only when
-        // none was fetched or the 01-Jan-1900 check cleared them.
-        if (PBSystemFunctions.IsNull(ldTriggerDate) & PBSystemFunctions.IsNull(ldTriggerDate1))
+        // The trigger date alone decides whether there is date text; it is null when none was
+        // fetched or the 01-Jan-1900 check cleared it. A time without a date says nothing useful,
+        // so it is ignored and the later trigger kinds are tested instead.
+        if (PBSystemFunctions.IsNull(ldTriggerDate))
         {
             // Do Nothing
         }
@@ -346,11 +347,16 @@
         {
             ldDate_none = PBSystemFunctions.Date(ldTriggerDate);
             l_s_msg = PBSystemFunctions.String(ldDate_none, "dd-mmm-yyyy");
+            l_s_how = "Trigger: Merit Engine on " + l_s_msg;
             // The time part comes from the second fetched value, so a trigger at half past nine
-            // shows as "@ 09:30 AM".
-            ltTriggerTime = PBSystemFunctions.Time(ldTriggerDate1);
-            l_s_hour = PBSystemFunctions.String(ltTriggerTime, "hh:mm AM/PM");
-            l_s_how = "Trigger: Merit Engine on " + l_s_msg + " @ " + l_s_hour;
+            // shows as "@ 09:30 AM". Without a time the text ends after the date, because a null
+            // part would make the whole text null.
+            if (!PBSystemFunctions.IsNull(ldTriggerDate1))
+            {
+                ltTriggerTime = PBSystemFunctions.Time(ldTriggerDate1);
+                l_s_hour = PBSystemFunctions.String(ltTriggerTime, "hh:mm AM/PM");
+                l_s_how = l_s_how + " @ " + l_s_hour;
+            }
             lb_Triggered = true;
         }
 
@@ -414,14 +420,6 @@
                     l_li_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
                 }
             }
-            // Code 32, keyed by service, request, function and assignee, gives the description for
-            // that assignee.
-            l_str_code_param.s_code_no = 32;
-            l_str_code_param.s_key1 = istr_service;
-            l_str_code_param.s_key2 = istr_request;
-            l_str_code_param.s_key3 = istr_function;
-            l_str_code_param.s_key4 = l_s_assignee;
-            ls_description = c__f_rs_get_code_desc.f_rs_get_code_desc(l_str_code_param);
 
             // The reject indicator picks the wording: "T" is a time-out, "Y" a rejection; any
             // other value falls through to the outcome check.
@@ -451,7 +449,8 @@
                         l_str_code_param.s_key4 = l_s_assignee;
                         l_str_code_param.s_key5 = l_s_return;
                         l_s_this_how = c__f_rs_get_code_desc.f_rs_get_code_desc(l_str_code_param);
-                        if (ls_description == "")
+                        // An outcome without a description of its own reads as "Completed".
+                        if (l_s_this_how == "")
                         {
                             l_s_how = "Trigger: Completed";
                         }
@@ -541,6 +540,11 @@
             l_str_code_param.s_key1 = l_s_priority;
             ls_description = c__f_rs_get_code_desc.f_rs_get_code_desc(l_str_code_param);
 
+            // A priority without a description is shown by its code, so the text still names it.
+            if (ls_description == "")
+            {
+                ls_description = l_s_priority;
+            }
             l_s_how = "Trigger: Request gets " + ls_description + " priority";
             lb_Triggered = true;
         }
